The IIS reset confirmation should be easy and safe to decline from the keyboard. Today Escape does nothing in it, nothing in the form says which button has the focus when it opens, and closing it by anything other than its two buttons hands the caller a result that is neither Yes nor No. Resetting IIS disrupts every site on the machine, so the harmless answer should be the easy one. Escape should decline, No should have the focus each time the question opens, and any close that is not an explicit Yes should come back as No.

The dialog has two answers, and both come from click handlers. btnYes_Click sets DialogResult to Yes and calls Close, and btnNo_Click does the same with No. The comment in the first handler says that, with ControlBox turned off, the buttons are the form's way to give an answer. That holds for the mouse, but it leaves the keyboard and the other ways a window can be closed without a clear rule.

Escape is the plainest gap. Windows Forms routes that key to the form's CancelButton, and the form setup goes from AutoScaleMode to ControlBox and on to Controls.Add without assigning one. With the form open and Escape pressed, the present lines give no result at all: the dialog stays up. The user has no title bar button to fall back on either, because ControlBox is false.

The second gap is the starting focus. In these lines btnNo gets its settings from ApplyResources, its name, its visual style and its click handler, and none of them says that it should be active first. The starting button therefore probably follows the tab order held in the resources. For a question about resetting IIS I don't want that to be an accident of layout: someone who presses Enter out of habit, or whose Enter key is still repeating from the previous screen, should land on No.

The third gap is a close that goes through neither handler. Turning off ControlBox removes the button but does not stop Alt+F4 or a close message from the system. When a modal form is closed with no result set, Windows Forms supplies Cancel, so ShowDialog can return a third value from a form that only asks yes or no. A caller that tests for Yes is safe with that, while one that tests for No would treat Cancel as consent.

For Escape I make btnNo the form's CancelButton instead of overriding key handling. The framework then performs a real click on the button, so the existing btnNo_Click runs and there is only one path for declining. One detail matters here: assigning a CancelButton whose own DialogResult is None makes the framework set it to Cancel. The click handler would still overwrite the form's result with No, but the button would carry a misleading value, so I give it No explicitly before it is assigned to the form.

For the focus I set ActiveControl in an OnLoad override. Changing the tab order in the resources would also move the focus, but it would have to be repeated for every localised set and would change how Tab moves through the form. OnLoad runs each time the dialog is shown modally, so an instance that is shown twice starts on No both times. I leave AcceptButton alone: Enter already presses whichever button has the focus, so Enter declines at first and still confirms once the user has moved to Yes.

For the remaining closes, OnFormClosing is the one point that every ordinary close passes through. Anything other than Yes becomes No there, before the base call, so any FormClosing handler sees the final answer. I considered cancelling such closes and forcing the user to choose a button, but that would make the window harder to leave and could hold up a Windows shutdown. If a handler cancels the close of the modal form, the framework clears the result again and the question stays open, so the early assignment does no harm.

Two traces show the effect. With Alt+F4 the present form has DialogResult None, the framework turns it into Cancel, and ShowDialog returns Cancel; with the override, Cancel is not Yes, so it is replaced and ShowDialog returns No. With a click on btnYes, the handler sets Yes and calls Close, the override finds Yes and leaves it, and the caller gets Yes exactly as now. A click on btnNo also still gives No.

The admin panel constructs this dialog without arguments, and that keeps working because the constructor's signature is untouched. It probably compares the result with Yes, in which case the move from Cancel to No goes unnoticed; a caller that looks for Cancel specifically would notice, so that comparison is worth checking. The two comments that describe the buttons as the whole story also need rewording, since Escape and the closing rule now take part.

A test should show the form modally and pin the answers: Escape gives No, Enter straight after opening gives No, a bare Close with no result set gives No, and a click on btnYes gives Yes. It should also show one instance twice, moving the focus to btnYes the first time, and check that ActiveControl is btnNo again on the second showing. The Yes case matters most, because a slip in the closing condition would quietly turn every confirmation into a refusal.

@@ -2,7 +2,9 @@
  * Pairs display text with a value for list controls and asks a yes/no question in a small dialog.
  * ServerListItem and SessionTimeoutItem return their text from ToString, so a list or combo box
  * shows that text while the selected item still carries its ID or minute count.
- * ConfirmIISResetDlg's two buttons set DialogResult and close the form.
+ * ConfirmIISResetDlg's two buttons set DialogResult and close the form. No has the focus when
+ * the dialog opens, Escape presses it, and closing the form in any other way also counts as No,
+ * so a caller of ShowDialog gets either Yes or No.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,35 @@
 		
 
 	
+		/// <summary>
+		/// Puts the focus on No every time the dialog opens, so that a stray Enter or Space
+		/// declines the reset instead of starting it.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// The tab order comes from the resources; the safe starting button should not
+			// depend on it.
+			this.ActiveControl = this.btnNo;
+		}
+
+		/// <summary>
+		/// Turns every close that is not an explicit Yes into No.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Alt+F4 still closes a form without a control box, and a modal form closed that
+			// way would otherwise report Cancel, which is not an answer to this question.
+			if( DialogResult != DialogResult.Yes )
+			{
+				DialogResult = DialogResult.No;
+			}
+
+			// The answer is settled before the base call, so FormClosing handlers see it.
+			base.OnFormClosing( e );
+		}
+
 		#region Windows Form Designer generated code
 		
 
@@ -103,8 +134,9 @@
 
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
-			// Setting DialogResult before Close makes ShowDialog return Yes here and No below;
-			// with ControlBox turned off, these buttons are the form's way to give an answer.
+			// Setting DialogResult before Close makes ShowDialog return Yes here and No below.
+			// This is the only place that answers Yes: Escape presses the No button, and
+			// OnFormClosing turns any other way of closing the form into No.
 			DialogResult = DialogResult.Yes;
 			Close();
 		}
@@ -162,6 +194,7 @@
 			// btnNo
 			//
 			resources.ApplyResources(this.btnNo, "btnNo");
+			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.btnNo.Name = "btnNo";
 			this.btnNo.UseVisualStyleBackColor = true;
 			this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
@@ -170,6 +203,7 @@
 			//
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnNo;
 			this.ControlBox = false;
 			this.Controls.Add(this.btnNo);
 			this.Controls.Add(this.btnYes);
